Writing Records on LoadsV2_VM stores every row it is given, including grid rows that were never filled in, so an empty line becomes a load with no description and zero V2. Add a SkipBlankRows setting that callers can turn on to keep such rows out of the stored data. It should be off by default, and rows with either a description or a force must always be kept.

AssignRecords sizes an ILoadsV2Record array from Records.Length and fills one slot per incoming row, so the stored data always has exactly as many entries as the grid handed over. Nothing looks at what a row holds. A line the user added and left alone therefore becomes a real load with no name and no shear, and it comes back the next time Records is read. Whatever consumes these loads probably treats it as one more case to check, which is noise at best.

I want this as a choice rather than a new rule. Some callers may depend on getting back the same number of rows they wrote, for instance to keep a grid selection lined up, so dropping rows unasked would change results for them. A boolean property next to Records, false unless set, leaves the existing constructor and its callers alone. Filtering in CreateRecords instead would only hide the empty loads while leaving them in the shared data, so the write side is the right place.

The test for blank has to be narrow. A description with zero force is a legitimate load case, and a force without a description is still a force, so only a row lacking both goes. I treat a whitespace-only description as lacking, since it looks empty in a grid. The force is compared with a zero built by FromDataType for DataType.Force, and I call Equals on that zero rather than on the row's value, so an unset V2 would not throw there if Quantity is a reference type. Whether Equals treats a zero in a different force unit as the same still has to be checked; if it does not, such a row is merely kept, which is the safe direction.

Take three rows: "Dead" with a nonzero V2, one with a null description and zero V2, and "Live" with zero V2. Today the stored array has length three, with the empty load in the middle. With SkipBlankRows on it has length two, "Dead" then "Live"; with it off it still has three. If every row is blank, the setting yields an empty array, the same thing that writing an empty Records array already produces.

Since the final count is no longer known up front, a list replaces the fixed array and its index counter, and is turned into an array only at the assignment to mData.Data. That keeps the documented promise: a null element still throws on its first property access, whether in the blank test or in the copying, before the old data is replaced. Tests should pin the default count, the order of the surviving rows, both half-filled cases, a whitespace description, and a null element leaving the stored data untouched with the setting on and off.

@@ -77,26 +77,44 @@
 		}
 
 		/// <summary>
+		/// A row is blank only when it has neither a description nor a force. A named row with
+		/// zero V2 is a valid load, and so is a force without a description.
+		/// </summary>
+		private static bool IsBlank(LoadsV2Record_VM Row)
+		{
+			Quantity zero = 0d.FromDataType(DataType.Force);
+			return string.IsNullOrWhiteSpace(Row.Description) && zero.Equals(Row.V2);
+		}
+
+		/// <summary>
 		/// Reads the Description and V2 of each row. A null element throws before mData.Data is
-		/// touched, so a failed write leaves the old data in place.
+		/// touched, so a failed write leaves the old data in place. Blank rows are left out when
+		/// SkipBlankRows is on; the remaining rows keep their order.
 		/// </summary>
 		private void AssignRecords(LoadsV2Record_VM[] Records)
 		{
-			ILoadsV2Record[] outL = new ILoadsV2Record[Records.Length];
-			int x = 0;
+			List<ILoadsV2Record> outL = new List<ILoadsV2Record>(Records.Length);
 			foreach (LoadsV2Record_VM item in Records)
 			{
+				if (this.SkipBlankRows && IsBlank(item)) continue;
+
 				LoadsV2Record v = new LoadsV2Record();
 				v.Description = item.Description;
 				v.V2 = item.V2;
-				outL[x] = v;
-				x = x + 1;
+				outL.Add(v);
 			}
 
-			this.mData.Data = outL;
+			this.mData.Data = outL.ToArray();
 		}
 
 		public LoadsV2_VM(SpreadSheetData<ILoadsV2Record> Data) { this.mData = Data; }
+
+		/// <summary>
+		/// When true, writing Records does not store rows that have no description and zero V2,
+		/// so reading Records back can give fewer rows than were written. False by default,
+		/// which stores every row. Rows already stored are not affected until the next write.
+		/// </summary>
+		public bool SkipBlankRows { get; set; }
 
 		public LoadsV2Record_VM[] Records
 		{
